Passing "null" as a filter when loading units of measure is accepted, yet the lookup then always comes back empty. This affects the id and code lookup and the link code lookup. A "null" filter should mean "don't filter on this", so the other filters alone decide which rows are returned. If both id and code are "null", every unit should come back. Real filter values must behave as before.

The two-string lookup explicitly lets "null" through its validation for either argument, in any letter case, and then pastes it into the query anyway. With "null" and "KG%" the text contains A.EntryID in (null), and with "7" and "null" it presumably ends in A.UnitOfMeasureCode like null, since SingleQuotesExceptNull by its name leaves that word unquoted. In SQL neither comparison is ever true, and because the conditions are joined with and, one such filter empties the whole result. The caller gets an empty list that looks like "no such unit".

The five-argument overload has the same weakness in its link code condition. With filter2 as "null" it most likely asks for A.LinkCode = null, which under the usual SQL Server settings matches nothing, not even rows whose LinkCode really is null. The LinkEntryID condition beside it never gets a chance to matter.

I leave the condition out when its filter is "null". The Where 1=1 in the first query already suits optional conditions, as each one can be appended with its own leading and. Turning "null" into an is null test is the other reading, but it makes little sense for EntryID, which is an int on the record, and having the word mean one thing for ids and another for link codes would be confusing. Rejecting "null" would contradict the validation, which accepts it on purpose.

For "null" and "KG%" the query becomes Select * from tbUnitsOfMeasure A Where 1=1 and A.UnitOfMeasureCode like followed by the quoted pattern, so units whose code starts with KG are found. For "7" and "KG%" the text is exactly what it is today. For "null" twice, only Where 1=1 remains and the whole table is returned without paging; that follows from the meaning of the word, and a unit table is probably small, but any caller relying on the empty list as a blank starting state still has to be checked. In the link lookup, "null" with link entry 5 keeps A.LinkEntryID = 5 and drops only the link code condition.

The validation keeps its order and messages: "abc" as the id still gives "Invalid filter1 passed !" before the second argument is looked at, and a code longer than 150 characters still fails. In the link lookup I compare with string.Equals ignoring case rather than calling ToLower, because that method has no validation today and a real null reference should keep going to SingleQuotesExceptNull as it does now. Tests should pin down each filter being "null" alone, both together, a mixed-case "Null", and the unchanged result when real values are given, plus the link lookup with and without a link code.

@@ -91,9 +91,17 @@
             // filter1 must be "null" in any case or an integer, and filter2 must be "null" or at
             // most 150 characters; for example "7" and "KG%" give "A.EntryID in (7) and
             // A.UnitOfMeasureCode like" followed by the quoted "KG%".
-            if (filter1.ToLower() != "null" && !int.TryParse(filter1, out var _)) throw new Exception("Invalid filter1 passed !");
-            if (filter2.ToLower() != "null" && filter2.Length > 150) throw new Exception("Invalid filter2 passed !");
-            return DTO.UnitsOfMeasure(await Utils.V("Select * from tbUnitsOfMeasure A Where 1=1 and A.EntryID in (" + filter1 + ") and A.UnitOfMeasureCode like " + Utils.SingleQuotesExceptNull(filter2)));
+            bool hasFilter1 = filter1.ToLower() != "null";
+            if (hasFilter1 && !int.TryParse(filter1, out var _)) throw new Exception("Invalid filter1 passed !");
+            bool hasFilter2 = filter2.ToLower() != "null";
+            if (hasFilter2 && filter2.Length > 150) throw new Exception("Invalid filter2 passed !");
+
+            // A "null" filter adds no condition, because "in (null)" and "like null" never match
+            // and would empty the result whatever the other filter says.
+            string query = "Select * from tbUnitsOfMeasure A Where 1=1";
+            if (hasFilter1) query += " and A.EntryID in (" + filter1 + ")";
+            if (hasFilter2) query += " and A.UnitOfMeasureCode like " + Utils.SingleQuotesExceptNull(filter2);
+            return DTO.UnitsOfMeasure(await Utils.V(query));
         }
 
         public static async Task<List<UnitsOfMeasure>> UnitsOfMeasure(string filter1, int filter2, int filter3)
@@ -104,8 +112,15 @@
         public static async Task<List<UnitsOfMeasure>> UnitsOfMeasure(string filter1, string filter2, int filter3, int filter4, int filter5)
         {
             // filter4 and filter5 are the paging arguments to ALL; filter2 and filter3 add
-            // LinkCode and LinkEntryID conditions after ALL's text.
-            return DTO.UnitsOfMeasure(await Utils.V(Models.UnitsOfMeasure.ALL(filter1, filter4, filter5) + " and A.LinkCode = " + Utils.SingleQuotesExceptNull(filter2) + " and A.LinkEntryID = " + filter3.ToString(CultureInfo.InvariantCulture)));
+            // LinkCode and LinkEntryID conditions after ALL's text. A filter2 of "null" in any
+            // case leaves the LinkCode condition out, since "= null" never matches a row.
+            string query = Models.UnitsOfMeasure.ALL(filter1, filter4, filter5);
+            if (!string.Equals(filter2, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                query += " and A.LinkCode = " + Utils.SingleQuotesExceptNull(filter2);
+            }
+            query += " and A.LinkEntryID = " + filter3.ToString(CultureInfo.InvariantCulture);
+            return DTO.UnitsOfMeasure(await Utils.V(query));
         }
 
         public static async Task<List<UnitsOfMeasure>> UnitsOfMeasure(string filter1, int filter2, int filter3, string filter4)
